When an OnComplete handler throws, or the response page cannot be sent, the redirect receiver stays active with its socket open after the exchange is over. It should always shut down once the header has arrived, and the caller should still get the original exception.

When the blank line that ends the header arrives, Receive sets FDone, then runs DoComplete, SendResponse and Deactivate one after another. Deactivate is therefore reached only if both earlier calls return normally. An exception from a handler, or a socket error while the page is being written, jumps past it and leaves the socket open although the single request has been consumed. Handlers that throw are realistic here. TElSimpleOAuth2Client attaches HandleRedirectComplete and reads AuthorizationCode from the receiver, and that getter probably throws when the server redirects with an error. Unless the handler catches it, the exception comes straight out of the polling loop.

I put DoComplete and SendResponse in a try block and move Deactivate into its finally. A catch that closes and rethrows would need Deactivate on two paths for no gain, and swallowing the exception would hide a failed authorization from the caller. I also consider sending the page after a handler has failed, since the client presets a failure page. I leave that out, because a second failure during the send would replace the handler's exception, which is the one that matters. The browser just sees the connection close in that case.

Take a request line of GET /cb?error=access_denied HTTP/1.1 and a handler that throws. Today FDone becomes true, the exception leaves Receive, and Deactivate never runs. With the change the same exception leaves Receive, but only after Deactivate has run. For GET /cb?code=abc HTTP/1.1 with a quiet handler, the order stays handler, reply, deactivation, and Receive returns true as before.

FDone stays true after a failure, exactly as now, so a caller that catches the exception and polls again should get true rather than a complaint about an inactive receiver. I record that in the summary of Receive, because it is easy to misread. A test should use a throwing handler and check that the same exception arrives, that Active is false, that Done is true, and that the port can be bound again. A second case should make the send fail and expect the same state.

@@ -474,7 +474,9 @@
         /// <summary>
         /// Non-blocking poll for repeated calls: it returns true once the full header has arrived
         /// and false while waiting, and it throws if not activated. A call accepts a pending
-        /// connection when none is open, then reads all data available at that moment.
+        /// connection when none is open, then reads all data available at that moment. If an
+        /// OnComplete handler or the reply fails, the exception is passed on after the receiver has
+        /// been deactivated; Done stays true, so a further call returns true.
         /// </summary>
         public bool Receive()
         {
@@ -551,13 +553,20 @@
 
                     // A CRLF right at the head is the empty line ending the header. Done is set
                     // before OnComplete so handlers can read results, and the reply is sent and
-                    // the socket closed within the same call.
+                    // the socket closed within the same call. The socket is closed even when a
+                    // handler or the reply fails; that exception then reaches the caller.
                     if (Read == FBufferHead)
                     {
                         FDone = true;
-                        DoComplete();
-                        SendResponse();
-                        Deactivate();
+                        try
+                        {
+                            DoComplete();
+                            SendResponse();
+                        }
+                        finally
+                        {
+                            Deactivate();
+                        }
                         result = true;
                         return result;
                     }
